Once a verification code has been sent successfully on the email registration screen, the get-code button is disabled and stays disabled. It comes back only after the code has been verified. If the mail never arrives, or the user goes back and returns, they cannot ask for another code. The button also shows no sign of how long to wait. The screen needs a real resend countdown. After a successful send, the button should count the seconds down on its label. When the time runs out, it should return to its normal text and work again. Leaving the screen or loading it again should clear any countdown that is still running.

Today GetAuthCode handles a "0" result by setting CanGetVerification to false and StartTiming to true. It then shows the "code sent" tip. Nothing in this class sets CanGetVerification back to true except the success path of NextSetp, which needs a correct code. Say the user sends a code, waits, and no mail arrives. The button stays disabled and there is no way to ask again. The same happens after GoBack or SwitchPhoneRegister followed by a return. ResetStatus clears only Email and AuthCode, and Loaded does not touch CanGetVerification, so the button is still disabled when the view comes back.

The class already has a static int time. Loaded resets it to 60, and nothing in these methods ever counts it down. System.Windows.Threading is also imported without being used. Both suggest that a countdown was meant to live here and was never written. StartTiming is only ever set to true. It is probably a flag that the view reads, for an animation or a visual state. I will still set it back to false when the countdown ends, so it describes the real state. I should check that nothing else in the view model starts its own timer from StartTiming, so that two countdowns never fight over the button.

The plan is a DispatcherTimer that belongs to the class. After a successful send it ticks once a second, decrements time, and writes the remaining seconds into GetAuthContent. GetAuthContent is the button label that Loaded already fills with the "LoginView_GetVerificationCode" resource. When time reaches zero, the timer stops, the label goes back to that resource text, CanGetVerification becomes true and StartTiming becomes false. A DispatcherTimer fits because every method here changes view-model properties that are bound to the UI. It raises Tick on the dispatcher thread. GetAuthCode resumes after its await on the UI synchronization context, so the timer is created and started on that thread. A System.Threading timer would need marshalling on every tick, and that buys nothing here.

I considered leaving the countdown to the view model, which StartTiming would suggest. The state the countdown drives, though, is already spread across this class. CanGetVerification is disabled in GetAuthCode and re-enabled in NextSetp, time is reset in Loaded, and the label is set in Loaded. Keeping start and stop in one place next to those writes keeps the rules in one file. It also lets ResetStatus and Loaded simply call one stop routine.

I split the work into two helpers and one formatter. StartCountdown stops any running timer first, sets time to the full period and disables the button. It also sets StartTiming and shows the first value before it starts a fresh timer. StopCountdown stops and drops the timer if one exists and puts time back to the full period. It then restores the label, enables the button and clears StartTiming. The 60 that Loaded writes today becomes a named constant, ResendSeconds, used both as the initial value of time and in StopCountdown, so the number appears only once. The label during the countdown is just the number with an "s" suffix. That needs no new resource key and reads the same in both languages this screen supports.

Loaded now calls StopCountdown in place of setting GetAuthContent and time by hand. The label and time end up as they were before. In addition, the button is enabled and StartTiming is cleared on every load. That is the point: a view that loads again after the user navigated away through some path other than GoBack should not keep a stale countdown or a disabled button. The old Loaded already threw away the countdown value by resetting time, so dropping the countdown on load matches what the code meant.

ResetStatus gains a call to StopCountdown. GoBack, SwitchPhoneRegister and NextSetp all go through it, so leaving the screen in any of those ways ends the countdown. In NextSetp, the explicit "CanGetVerification = true" line after ResetStatus becomes redundant, because StopCountdown already enables the button. I drop it and rewrite its comment to say that ResetStatus now restores the button. The comment in GoBack about clearing before switching also grows to mention the countdown. The order in NextSetp still holds: Account, AuthCode and Token are copied to FinishPersonDataVm before ResetStatus blanks the fields.

In GetAuthCode, only the "0" branch changes. It calls StartCountdown instead of setting CanGetVerification and StartTiming itself. The branches for "1", "10", "13", "14" and "16", the null-response branch and the unlisted codes stay as they are. None of them disable the button, so a failed send can still be retried at once, and the comment on the "0" case is reworded to say so. I also add an early return when CanGetVerification is false, placed inside the EmailIsVaild check. The button is probably bound to CanGetVerification and already disabled, but a command invoked another way, such as by a key binding, should not be able to send a second code mid-countdown. CanGetVerification is probably true at start, since NextSetp's old comment speaks of re-enabling it. Loaded now sets it to true anyway, so the guard cannot block the first send.

One edge case is a tick that is already queued on the dispatcher when the timer is replaced or stopped. StartCountdown stops the previous timer before creating a new one, but a Tick that was already dispatched could still run. If that stale handler ran, it would decrement the shared time and might stop the new timer early. The handler therefore compares its sender with the current countdownTimer and returns when they differ. After StopCountdown sets the field to null, a late tick from the stopped timer is ignored the same way.

A second edge case is the request finishing after the user has left the view. GetAuthCode is async void, so a "0" response can arrive after GoBack has already run ResetStatus. StartCountdown would then start a countdown on a view model that is off screen. That is harmless. The timer ends on its own after the period, and if the user returns first, Loaded stops it and restores everything. Because time and the timer are static and shared, a second RegisterEmailViewModel would share one countdown. The file already accepts that, and ViewModelLocator probably hands out a single instance.

Take a successful send under the present lines. The button becomes disabled, StartTiming is true, GetAuthContent keeps the localized "get code" text and time stays at 60. A minute later nothing has changed, and the button stays disabled until NextSetp accepts a code. Under the new lines, the same send shows "60s" and disables the button. After one tick the label is "59s". After 59 ticks it is "1s". On the 60th tick time reaches 0, the timer stops, the label returns to the resource text and the button is enabled again.

Take a second example: send a code, press GoBack after ten seconds, and open the screen again. Today the fields are blank but the button is still disabled. With the change, GoBack's ResetStatus stops the timer and re-enables the button, and Loaded confirms that state when the view appears, so a new code can be requested straight away. A send that fails with "16" behaves the same as now under both versions: the "email exists" tip appears and the button stays enabled.

A test should pin down several things. First, a "0" result sets CanGetVerification to false and the label to "60s". Second, after 60 ticks the label equals the "LoginView_GetVerificationCode" resource, CanGetVerification is true and StartTiming is false. Third, ResetStatus, reached through GoBack, SwitchPhoneRegister or a successful NextSetp, stops a running countdown. Fourth, Loaded during a countdown restores the idle state. Fifth, a stale tick from a replaced timer leaves time untouched. Sixth, GetAuthCode does nothing while CanGetVerification is false.

@@ -2,7 +2,9 @@
  * Static service methods behind an email registration screen, all working through shared view
  * models from ViewModelLocator. Loaded builds the agreement and privacy links from the configured
  * server URL and resets the countdown. GetAuthCode asks the server to send a code to the entered
- * email and reports the outcome through the login view model's error tip. NextSetp checks the code
+ * email and reports the outcome through the login view model's error tip; after a successful send
+ * the get-code button counts the seconds down and is enabled again when it reaches zero, so another
+ * code can be requested. NextSetp checks the code
  * and, on success, hands email, code and token to the personal-data view model before switching
  * the login window's control. GoBack and SwitchPhoneRegister clear the fields before changing
  * views.
@@ -24,10 +26,22 @@
     public class RegisterEmailViewModelServices
     {
         /// <summary>
-        /// Static, so one countdown value is shared by every use of this class; Loaded puts it back
-        /// to 60 each time the view loads.
-        /// </summary>
-        static int time = 60;
+        /// Seconds the user must wait after a successful send before another code can be requested.
+        /// </summary>
+        const int ResendSeconds = 60;
+
+        /// <summary>
+        /// Seconds left in the resend countdown. Static, so one countdown value is shared by every
+        /// use of this class; it goes back to ResendSeconds whenever the countdown stops, which
+        /// includes each time the view loads.
+        /// </summary>
+        static int time = ResendSeconds;
+
+        /// <summary>
+        /// Ticks once a second while a resend countdown runs; null when none is running.
+        /// </summary>
+        static DispatcherTimer countdownTimer;
+
         public static void Loaded(RegisterEmailViewModel viewModel)
         {
             var serverIp = SoftwareInfoModel.Instance.GetSysConfigUrl;
@@ -37,14 +51,15 @@
             }
             viewModel.Useragreement = new Uri(serverIp + @"/protocol/user-agreement.html");
             viewModel.Privicypolicy = new Uri(serverIp + @"/protocol/privacy-policy.html");
-            viewModel.GetAuthContent = ResourceHelper.LoadLanFromKey("LoginView_GetVerificationCode");
-            time = 60;
+            // Stops any countdown left from an earlier visit, which also restores the button text,
+            // enables the button and puts time back to ResendSeconds.
+            StopCountdown(viewModel);
         }
 
         public static void GoBack(RegisterEmailViewModel viewModel)
         {
-            // Clearing first means the email and code are blank if the user comes back to this
-            // view.
+            // Clearing first means the email and code are blank, and no countdown is left running,
+            // if the user comes back to this view.
             ResetStatus(viewModel);
             // Returns to whichever control RegisterFreeVM recorded as LastControl, not to a fixed
             // view.
@@ -61,6 +76,59 @@
         {
             viewModel.AuthCode = "";
             viewModel.Email = "";
+            StopCountdown(viewModel);
+        }
+
+        /// <summary>
+        /// Disables the get-code button and shows the seconds left on it, counting down once a
+        /// second until StopCountdown runs at zero.
+        /// </summary>
+        private static void StartCountdown(RegisterEmailViewModel viewModel)
+        {
+            StopCountdown(viewModel);
+            time = ResendSeconds;
+            viewModel.CanGetVerification = false;
+            viewModel.StartTiming = true;
+            viewModel.GetAuthContent = FormatCountdown(time);
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
+            {
+                // A tick already queued by a timer that has since been stopped or replaced is
+                // ignored, so it cannot shorten the current countdown.
+                if (!ReferenceEquals(sender, countdownTimer))
+                    return;
+                time--;
+                if (time <= 0)
+                {
+                    StopCountdown(viewModel);
+                    return;
+                }
+                viewModel.GetAuthContent = FormatCountdown(time);
+            };
+            countdownTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends any running countdown and puts the get-code button back to its enabled state with
+        /// its normal text.
+        /// </summary>
+        private static void StopCountdown(RegisterEmailViewModel viewModel)
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer = null;
+            }
+            time = ResendSeconds;
+            viewModel.StartTiming = false;
+            viewModel.CanGetVerification = true;
+            viewModel.GetAuthContent = ResourceHelper.LoadLanFromKey("LoginView_GetVerificationCode");
+        }
+
+        private static string FormatCountdown(int seconds)
+        {
+            return string.Format("{0}s", seconds);
         }
 
         /// <summary>
@@ -91,9 +159,9 @@
             finishmodel.Account = viewModel.Email;
             finishmodel.AuthCode = viewModel.AuthCode;
             finishmodel.Token = json.token;
+            // ResetStatus also ends any resend countdown, which enables the get-code button again
+            // and restores its text.
             ResetStatus(viewModel);
-            // Re-enables the get-code button, which GetAuthCode disables after a successful send.
-            viewModel.CanGetVerification = true;
             viewModel.Token = json.token;
             // Marks the shared login view model so the following step knows the account came from
             // the email flow.
@@ -107,6 +175,10 @@
             // When EmailIsVaild is false, no request is made and no tip is shown.
             if (viewModel.EmailIsVaild)
             {
+                // While a countdown runs the button is disabled; a request that reaches here anyway
+                // sends nothing.
+                if (!viewModel.CanGetVerification)
+                    return;
                 string lang = "zh_CN";
                 // Only the exact value "en-us" picks English; every other setting falls back to
                 // zh_CN.
@@ -132,10 +204,9 @@
                 switch (json.result)
                 {
                     case "0":
-                        // Only a "0" result disables the button and sets StartTiming, so failed
-                        // sends can be retried at once.
-                        viewModel.CanGetVerification = false;
-                        viewModel.StartTiming = true;
+                        // Only a "0" result starts the countdown, which keeps the button disabled
+                        // until it runs out; failed sends can be retried at once.
+                        StartCountdown(viewModel);
                         model.ErrTip = ResourceHelper.LoadLanFromKey("LoginView_VerificationCodeSendSuc");
                         model.ErrtipVisibility = Visibility.Visible;
                         break;
